Polling the receiver channels and the flight status is the hot path of the program: it runs over and over while a board is connected, and the bulk jobs (the full parameter table, firmware packets) move the most data. The board-job tests only check that a single call returns the right values. Nothing shows how many requests each job costs the board, or that back-to-back polling keeps working and picks up fresh values every time. The tests should pin the request count of the polling and bulk jobs so that extra round trips or stale reads are caught.

The board stand-in records every request it receives in board.Requests. Today only the single-parameter write looks at it, where Requests.Single() shows that one UpdateParameter call costs exactly one request. The two polling tests, Polling_reads_the_receiver_channels_with_the_page_asked_for and Polling_reads_the_flight_status, call AskRadios or AskFlightInfo once and check the converted UIValue. They would still pass if a poll quietly made two or three round trips, for example a separate page-select request before the read, or a retry on every call. While connected, the window probably repeats these polls on a timer for the whole session, so an extra request per poll doubles the traffic on the port where it matters most.

The cheapest guard is to check, in each polling test, that the poll produced exactly one request. The BoardConnection constructor only opens the Communicator and builds the CommunicationProcess, and the Ant_Y test already relies on Requests being empty at that point, so Assert.Single(board.Requests) after one poll is sound. I use Assert.Single rather than naming a Command value because the polling commands are not named anywhere in this file, and the count is what matters for cost.

One poll does not show what happens in the loop the program actually runs. So I add a test that alternates AskRadios and AskFlightInfo for 50 cycles and changes the board's values between cycles. The voltage switches between raw 118 and 124, and the latitude between 251234567 and 251234577. Each cycle checks that the UIValue matches the value just written: 11.8 or 12.4 to five places, and 25.1234567 or 25.1234577 to seven. At the end it checks that the board saw exactly 100 requests. This catches a poll that grows its request count, one that serves a stale cached value, and one that leaves the port in a state the next poll trips over.

For the writes into the stand-in's arrays I use plain constant assignments in an if/else instead of computing the raw value from the loop counter. I do not know the element type of board.Radios or board.FlightInfo. The existing tests assign integer literals, which convert implicitly even to short, while an int expression would not compile if the element type is narrower. The scaling I expect comes straight from the existing tests. Raw 118 reads as 11.8, so 124 should read as 12.4. Latitude is read in ten-millionths, so 251234577 should read as 25.1234577. Neither relies on anything beyond what those tests already assert.

The bulk jobs get the same treatment. Writing_all_parameters_sends_the_whole_table should show that the 66 values travel in one request rather than 66 single-parameter writes, so I add Assert.Single(board.Requests) after UpdateParameters. The existing table comparison stays, so a shifted or dropped slot is still caught.

In the firmware test, the comment already says the loop sends offsets 0, 64 and 128 with lengths 64, 64 and 22. I take the request count just before the loop and check that the loop added exactly three. SetBinarySize and AskPacketSize probably each cost a request too, and counting from before the loop keeps the check about the packets alone. If SendBinary ever split a packet or re-sent one, the count would go above three even though the reassembled firmware still matched.

I use LINQ Count() rather than a Count property because I only rely on Requests being enumerable, which Single() already assumes. System.Linq is already imported.

No existing assertion is dropped or loosened, and BoardConnection is unchanged, so the error tests that derive from it keep their setup. Each new check rests on one assumption: every job the stand-in answers adds one entry to Requests. The Ant_Y test already pins that for one job.

@@ -81,6 +81,9 @@
             Assert.True(process.AskRadios());
             Assert.Equal(50, Global.Informations.GetRadioProperty(Radio.Aileron).UIValue);
             Assert.Equal(11.8, Global.Informations.GetRadioProperty(Radio.Voltage).UIValue, 5);
+
+            // A poll runs on every tick while connected, so it must cost the board one request.
+            Assert.Single(board.Requests);
         }
 
         [Fact]
@@ -94,6 +97,33 @@
             Assert.True(process.AskFlightInfo());
             Assert.Equal(9, Global.Informations.GetFlightInfoProperty(FlightInfo.PFDName3).UIValue);
             Assert.Equal(25.1234567, Global.Informations.GetFlightInfoProperty(FlightInfo.GPSLat).UIValue, 7);
+            Assert.Single(board.Requests);
+        }
+
+        [Fact]
+        public void Repeated_polling_reads_fresh_values_with_one_request_per_poll()
+        {
+            // Radios and flight status alternate as on the polling tick; the board's values change
+            // between cycles, so a stale read or an extra round trip would show.
+            for (int cycle = 0; cycle < 50; cycle++)
+            {
+                if (cycle % 2 == 0)
+                {
+                    board.Radios[(int)Radio.Voltage] = 118;
+                    board.FlightInfo[(int)FlightInfo.Latitude] = 251234567;
+                }
+                else
+                {
+                    board.Radios[(int)Radio.Voltage] = 124;
+                    board.FlightInfo[(int)FlightInfo.Latitude] = 251234577;
+                }
+
+                Assert.True(process.AskRadios());
+                Assert.Equal(cycle % 2 == 0 ? 11.8 : 12.4, Global.Informations.GetRadioProperty(Radio.Voltage).UIValue, 5);
+                Assert.True(process.AskFlightInfo());
+                Assert.Equal(cycle % 2 == 0 ? 25.1234567 : 25.1234577, Global.Informations.GetFlightInfoProperty(FlightInfo.GPSLat).UIValue, 7);
+            }
+            Assert.Equal(100, board.Requests.Count());
         }
 
         [Fact]
@@ -117,6 +147,9 @@
 
             Assert.True(process.UpdateParameters());
             Assert.Equal(values, board.Parameters);
+
+            // The whole table travels in one request, not one per parameter.
+            Assert.Single(board.Requests);
         }
 
         [Fact]
@@ -176,9 +209,13 @@
             Assert.True(process.SetBinarySize(firmware.Length));
             short size = process.AskPacketSize();
             Assert.Equal(64, size);
+            int before = board.Requests.Count();
             for (int offset = 0; offset < firmware.Length; offset += size)
                 Assert.True(process.SendBinary(firmware, offset, Math.Min(size, firmware.Length - offset)));
             Assert.Equal(firmware, board.Firmware);
+
+            // Each packet is one request: three for 150 bytes, none split or sent twice.
+            Assert.Equal(3, board.Requests.Count() - before);
         }
     }
 }
